CSOptiElements.build picks the cross-section family of a whole set from its first member. If a set mixes families, later members are optimized against sections that are not theirs. If the first member's family is unknown, the entire set is silently dropped.

Each beam and shell should only be optimized against its own family, and only members whose own family is unknown should be left out. In a mixed grouped set, members of the same family should still be optimized together, but not with the other families. Sets with a single family must behave as before. An empty set should contribute nothing instead of throwing.

The choice of family in build happens once per set. For beams it reads mdl_elems[0].crosec.familyID, looks that up in beam_crosec_families, and uses the family it gets for everything in the set. The shell loop does the same with mdl_elems1[0] and shell_crosec_families. Nothing in either loop looks at the familyID of the second or any later member.

That is only right if every set is uniform. Whether ElementsGroupedByClass promises this still has to be checked, but build neither tests for it nor states it. Its summary only demands that sets are non-empty and that the "EC3" key exists. A grouped set probably reflects a grouping chosen by the user, and a user can easily put members of two families in one group.

There are two distinct failures. When the first family is known and a later one differs, the later member is handed to the optimizer with the wrong list of candidate sections, and can come back with a section from a family it never belonged to. When the first family is unknown, TryGetValue fails and the whole set is passed over, including members whose own family is available.

The second failure also reaches the caller, which checks whether elems.Count is 0 after build. Take an ungrouped beam set whose members have the family IDs "X" and "A", where only "A" is among the families. Today the lookup of "X" fails and no wrapper is made, so with no other sets the count is 0. With a lookup per member, "X" is left out and "A" gets its own CSOptiBeam, so the count is 1.

Turn the same set around, "A" then "X", and today it gives two wrappers, both against family "A", although the second beam has no family to choose from. Afterwards it gives one wrapper, for the first beam. Order within a set should not decide what happens to its members, and with the family read from each member it no longer does.

For the ungrouped sets the remedy is clear. Each member already gets a list and a wrapper of its own, so the lookup belongs inside that inner loop. Nothing is shared between the members, and reading the family individually does not disturb how they are divided.

Grouped sets need a decision. Such a set is optimized as a whole, with one family for all members, so a mixed group cannot keep both a single wrapper and the right family for everyone. I split the set by family ID and optimize each part as a whole. A grouped beam set with "A", "B", "A" gives one wrapper with three beams against "A" today. It will give one wrapper with the first and third beams against "A", and one with the second against "B".

This does mean that a mixed group no longer ends up with one common section, and somebody may have relied on that to unify families. I consider it the lesser loss, because the unification depends on which member happens to come first. Throwing on a mixed group would be stricter, but it would stop models that run today. Skipping the odd members would leave them unoptimized without a word.

For the split I use GroupBy from System.Linq. It yields the groups in the order in which their keys first appear and keeps the members of each group in their original order. A uniform set therefore comes out as one group with the same members in the same sequence, and the wrappers are added in the order they are added now. The file needs one more using directive, and the lambda reads the same crosec.familyID that is read today.

The lookup and the construction would then be needed in both the grouped and the ungrouped branch, for beams and again for shells. I put them in two private methods, addBeams and addShells, each taking a list whose members share one family. A single generic method would need the family dictionary and the constructor passed in, because the two wrappers take different family types and only CSOptiShell takes as_group. Two short methods are easier to follow.

Empty sets change as a side effect. Indexing element 0 of an empty list throws an ArgumentOutOfRangeException today, which is why the summary requires non-empty sets. Grouping or iterating an empty list simply yields nothing, so the requirement disappears and the summary has to say so. Within the private methods reading element 0 stays safe: a group from GroupBy always has at least one member, and the ungrouped branches always pass exactly one.

A null familyID deserves a thought. GroupBy accepts a null key, but a dictionary lookup with null throws, as it probably does today when the first member has one. The difference is that a null on a later member would now reach the lookup too. I expect a section without a family to carry some string, but that should be confirmed. I do not hide it behind an extra check, since a missing ID would be a fault in the section itself.

The comments have to follow. The file header says that each set finds its family by its first member, and that a grouped set becomes one optimization element, and neither will hold for mixed sets. The two wrapper constructors accept one family for an entire list, so I also state there that all members are expected to belong to it. The signature of build stays as it is, so its caller compiles unchanged.

A test should pin the "A", "B", "A" group for both beams and shells, checking the number of wrappers in elems and their order. It should also cover an ungrouped set with the unknown family first and then last, expecting one wrapper each time, a group with only unknown families, expecting none, and an empty set, expecting no exception. A uniform group must still give exactly one wrapper, and a uniform ungrouped set one per member. After update, the "B" member of the mixed group should carry a section from "B" or the one it had before.

@@ -1,9 +1,10 @@
 /*
  * Links model beams and shells to native cross-section optimization elements and writes the chosen
  * sections back into a model. CSOptiElements.build walks the sets from ElementsGroupedByClass:
- * sets below the grouped count become one optimization element each, while later sets get one
- * element per beam, or per FE triangle for shells. Each set finds its family by its first member's
- * family ID, and sets with no matching family are skipped. After optimization, update puts the
+ * sets below the grouped count become one optimization element per cross-section family found in
+ * them, while later sets get one element per beam, or per FE triangle for shells. The family is
+ * always taken from the members' own family ID, and members with no matching family are skipped.
+ * After optimization, update puts the
  * element list into a new list and lets each wrapper swap changed elements for clones carrying the
  * new section. It then rebuilds the material and cross-section lists and the FE model.
  */
@@ -12,6 +13,7 @@
 using Model = Quadaria.Models.Model;
 using priletix;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quadaria.Algorithms
 {  
@@ -23,54 +25,54 @@
     }
 
     /// <summary>
-    /// Every set must be non-empty, since its first element is read, and util_checkers must hold
-    /// the "EC3" key that both wrapper constructors look up.
+    /// No member is optimized against a family other than its own: grouped sets are split by family
+    /// ID and each part is optimized as a whole, all other sets are looked up member by member.
+    /// Members whose family is not in cs_families are left out, and an empty set adds nothing.
+    /// util_checkers must hold the "EC3" key that both wrapper constructors look up.
     /// </summary>
     public void build(priletix.Model febmodel, ElementsGroupedByClass elem_grps, Dictionary<string, UtilChecker> util_checkers, CroSecFamilies cs_families, double util_target)
     {
       for (int i = 0; i < elem_grps.sline_sets.Count; ++i)
       {
         List<ModelElementStraightLine> mdl_elems = elem_grps.sline_sets[i];
-        string id = mdl_elems[0].crosec.familyID;
-        Beam3D_CSFamily family;
-        if (cs_families.beam_crosec_families.TryGetValue(id,out family))
-        {
-          // Grouped sets sit at the start of sline_sets, so an index below the grouped count marks
-          // a set to be optimized as a whole.
-          if (i < elem_grps.number_of_sline_grps)
-          {
-            this.elems_.Add((CSOptiElement) new CSOptiBeam(febmodel, mdl_elems, family, util_checkers, util_target));
-          }
-          else
-          {
-            foreach (ModelElementStraightLine elem in mdl_elems)
-            {
-              List<ModelElementStraightLine> mdl_elems1 = new List<ModelElementStraightLine>(1);
-              mdl_elems1.Add(elem);
-              this.elems_.Add((CSOptiElement) new CSOptiBeam(febmodel, mdl_elems1, family, util_checkers, util_target));
-            }
+        // Grouped sets sit at the start of sline_sets, so an index below the grouped count marks
+        // a set to be optimized as a whole. Members of different families have no candidate
+        // sections in common, so such a set is split into one part per family.
+        if (i < elem_grps.number_of_sline_grps)
+        {
+          foreach (IGrouping<string, ModelElementStraightLine> family_grp in mdl_elems.GroupBy(e => e.crosec.familyID))
+          {
+            this.addBeams(febmodel, family_grp.ToList(), cs_families, util_checkers, util_target);
+          }
+        }
+        else
+        {
+          foreach (ModelElementStraightLine elem in mdl_elems)
+          {
+            List<ModelElementStraightLine> mdl_elems1 = new List<ModelElementStraightLine>(1);
+            mdl_elems1.Add(elem);
+            this.addBeams(febmodel, mdl_elems1, cs_families, util_checkers, util_target);
           }
         }
       }
       for (int idx = 0; idx < elem_grps.shell_sets.Count; ++idx)
       {
         List<ModelShell> mdl_elems1 = elem_grps.shell_sets[idx];
-        string id = mdl_elems1[0].crosec.familyID;
-        TriShell3D_CSFamily family;
-        if (cs_families.shell_crosec_families.TryGetValue(id, out family))
-        {
-          if (idx < elem_grps.number_of_shell_grps)
-          {
-            this.elems_.Add((CSOptiElement) new CSOptiShell(febmodel, mdl_elems1, true, family, util_checkers, util_target));
-          }
-          else
-          {
-            foreach (ModelShell mdlShell in mdl_elems1)
-            {
-              List<ModelShell> mdl_elems2 = new List<ModelShell>(1);
-              mdl_elems2.Add(mdlShell);
-              this.elems_.Add((CSOptiElement) new CSOptiShell(febmodel, mdl_elems2, false, family, util_checkers, util_target));
-            }
+        // Same scheme as for the beams: grouped sets come first and are split by family.
+        if (idx < elem_grps.number_of_shell_grps)
+        {
+          foreach (IGrouping<string, ModelShell> family_grp in mdl_elems1.GroupBy(e => e.crosec.familyID))
+          {
+            this.addShells(febmodel, family_grp.ToList(), true, cs_families, util_checkers, util_target);
+          }
+        }
+        else
+        {
+          foreach (ModelShell mdlShell in mdl_elems1)
+          {
+            List<ModelShell> mdl_elems2 = new List<ModelShell>(1);
+            mdl_elems2.Add(mdlShell);
+            this.addShells(febmodel, mdl_elems2, false, cs_families, util_checkers, util_target);
           }
         }
       }
@@ -90,6 +92,41 @@
       model.buildFEModel();
     }
 
+    /// <summary>
+    /// Adds one wrapper for beams that all share one family ID, or nothing if that family is
+    /// unknown. The list must not be empty.
+    /// </summary>
+    private void addBeams(
+      priletix.Model febmodel,
+      List<ModelElementStraightLine> mdl_elems,
+      CroSecFamilies cs_families,
+      Dictionary<string, UtilChecker> util_checkers,
+      double util_target)
+    {
+      Beam3D_CSFamily family;
+      if (!cs_families.beam_crosec_families.TryGetValue(mdl_elems[0].crosec.familyID, out family))
+        return;
+      this.elems_.Add((CSOptiElement) new CSOptiBeam(febmodel, mdl_elems, family, util_checkers, util_target));
+    }
+
+    /// <summary>
+    /// Adds one wrapper for shells that all share one family ID, or nothing if that family is
+    /// unknown. The list must not be empty.
+    /// </summary>
+    private void addShells(
+      priletix.Model febmodel,
+      List<ModelShell> mdl_shells,
+      bool as_group,
+      CroSecFamilies cs_families,
+      Dictionary<string, UtilChecker> util_checkers,
+      double util_target)
+    {
+      TriShell3D_CSFamily family;
+      if (!cs_families.shell_crosec_families.TryGetValue(mdl_shells[0].crosec.familyID, out family))
+        return;
+      this.elems_.Add((CSOptiElement) new CSOptiShell(febmodel, mdl_shells, as_group, family, util_checkers, util_target));
+    }
+
     private List<CSOptiElement> elems_ = new List<CSOptiElement>();
   }
 
@@ -112,6 +149,9 @@
   {
     protected List<ModelElementStraightLine> opti_elem_sline;
 
+    /// <summary>
+    /// All beams in sline_grp are expected to belong to crosec_family; this is not checked here.
+    /// </summary>
     public CSOptiBeam(
       priletix.Model febmodel,
       List<ModelElementStraightLine> sline_grp,
@@ -161,6 +201,9 @@
   {
     protected List<ModelShell> opti_shells;
 
+    /// <summary>
+    /// All shells in shell_set are expected to belong to crosec_family; this is not checked here.
+    /// </summary>
     public CSOptiShell(
       priletix.Model febmodel,
       List<ModelShell> shell_set,
